BarcodeType.ValueOf goes through Java for every name it is given, even when the name is one of the seven constants this class already exposes. Each lookup of "EAN13" or "Code128" pays for a Java string, an argument array and a static method call, which adds up where names are turned into types once per barcode. Looking up a known name should cost about as much as reading the matching property, and give the same constant. Names outside the seven must behave as they do now, including the exception for a wrong spelling such as "Ean13".

ValueOf has one path today. It makes sure the method ID for valueOf is there, wraps native_p0, the Java-side form of the name, in a freshly allocated JValue array, makes a static object call with it, and turns the returned local reference into a BarcodeType through GetObject. The method ID is looked up once, but the rest repeats on every call. For a method whose usual input is one of a handful of fixed words, that is a lot of crossing between the runtimes.

The class already has a cheaper route to the same objects. As the header comment says, each constant property goes through GetStaticValue, which caches the field ID and reads the field from the resolved class. That needs no Java string, no argument array and no Java method running. Java's valueOf returns the very object the static field holds, since enum constants are singletons, so for a known name the two routes end at the same Java object.

So I want ValueOf to match the name in managed code first and return the matching property. A C# switch on a string compares ordinally and respects case, which is exactly the strictness valueOf has. The case labels have to be the Java field names, not the .NET property names: "EAN13", "EAN8", "PDF417" and "UPCA" map to Ean13, Ean8, Pdf417 and Upca, while Code128, Code25 and Unknown are spelled alike on both sides. Getting one of those labels wrong would not break anything visibly, it would only send that name down the slow path, so they deserve a careful look.

Two examples show the difference. With "EAN13", the present code passes a Java string and a one-element array to valueOf and wraps what comes back; the new code hits the "EAN13" label and returns Ean13, with only the field read behind it. With "Ean13", the present code gets an IllegalArgumentException from Java as a managed exception. The new code finds no label, falls to default, makes the same Java call and gets the same exception. The misspelled name costs one extra failed match, which is nothing beside a throw.

I keep the Java call for everything else instead of throwing from managed code. Throwing locally would mean imitating the exception type and text, and it would refuse a constant that a newer Java enum might have beyond these seven, which ValueOf returns today. A null name also matches no label in a C# switch, so it reaches the Java call as it does now. Moving that path into its own private method, ValueOfFromJava, keeps the Register attribute on the public method and leaves the fallback code itself as it stands.

The other option is to fill a dictionary from Values on first use. That would keep wrappers alive in a static table, raise the question of what happens when a caller disposes one of them, and need care around concurrent first use. The switch has no state of its own, so none of that arises, and every lookup of a known name still goes through the property.

One difference remains at the margin. If the Java class on a device lacked one of the seven fields, a lookup of that name would now fail the way the property fails, on the missing field, where today it would fail inside valueOf. The binding already assumes all seven fields exist, so I accept that. The comments need to follow: the one beside the Java call uses "EAN13" as a name that gets that far, which will no longer be so, and the header and the method ID should say when Java is involved.

A test should pin that each of the seven Java names gives the constant its property gives, that "Ean13" still throws, and that a null name still fails as before. The existing binding test compares a read Type with BarcodeType.Ean13, and it relies only on the property, which stays as it is.

@@ -2,7 +2,8 @@
  * Exposes the seven constants of the Java barcode-type enum, together with valueOf and values, as
  * static .NET members. Each constant property goes through GetStaticValue, which caches the field
  * ID and reads the field from the class that class_ref resolves. ValueOf and Values cache their
- * static method IDs the same way.
+ * static method IDs the same way. ValueOf takes the seven names above straight to their constant
+ * properties and calls Java only for any other name.
  */
 using System;
 
@@ -35,6 +36,9 @@
         static IntPtr Unknown_jfieldId;
 
         internal static IntPtr java_class_handle;
+        /// <summary>
+        /// Stays zero until ValueOf is given a name outside the seven constants.
+        /// </summary>
         static IntPtr id_valueOf_Ljava_lang_String_;
         static IntPtr id_values;
 
@@ -117,6 +121,35 @@
         [Register("valueOf", "(Ljava/lang/String;)Lcom/ixdara/vim/api/common/BarcodeType;", "")]
         public static BarcodeType ValueOf(string p0)
         {
+            // The labels are the Java field names, not the .NET property names. Reading the field
+            // gives the same constant as Java's valueOf, without a Java string or a method call.
+            switch (p0)
+            {
+                case "Code128":
+                    return Code128;
+                case "Code25":
+                    return Code25;
+                case "EAN13":
+                    return Ean13;
+                case "EAN8":
+                    return Ean8;
+                case "PDF417":
+                    return Pdf417;
+                case "UPCA":
+                    return Upca;
+                case "Unknown":
+                    return Unknown;
+                default:
+                    return ValueOfFromJava(p0);
+            }
+        }
+
+        /// <summary>
+        /// Asks Java's valueOf, so that names ValueOf does not list keep Java's own result or
+        /// exception.
+        /// </summary>
+        static BarcodeType ValueOfFromJava(string p0)
+        {
             if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
                 id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID(class_ref, "valueOf", "(Ljava/lang/String;)" + JniSignature);
             // This local Java string is released in the finally block, on success or failure.
@@ -124,9 +157,9 @@
             try
             {
                 JValue[] args = { new JValue(native_p0) };
-                // Java's valueOf needs the exact field name. For example, "EAN13" returns Ean13,
-                // while "Ean13" throws IllegalArgumentException, which arrives as a managed
-                // exception.
+                // Java's valueOf needs the exact field name. For example, "Ean13" throws
+                // IllegalArgumentException, which arrives as a managed exception. A constant that
+                // the Java enum has beyond the seven is still returned.
                 return global::Java.Lang.Object.GetObject<BarcodeType>(JNIEnv.CallStaticObjectMethod(class_ref, id_valueOf_Ljava_lang_String_, args), JniHandleOwnership.TransferLocalRef);
             }
             finally
